Approving a work log line today means setting two separate properties by hand: the approval flag and the copied approver name. Nothing keeps them in step, so a line can easily end up marked approved with no approver, or holding an approver name while still unapproved. Reports and reviews that rely on "who approved this" then give misleading answers. The entity should offer a single way to approve a line with a required approver name and to withdraw that approval, so the flag and the name always change together. Existing code that sets the properties directly must keep working unchanged.

The class holds one line of a daily work log. Among its plain auto-properties are `bApproval`, a bool described as 审批, and `sApprovalPerson`, a string described as 审批人. The class summary already calls the approver name "copied", meaning it is a snapshot stored alongside the flag rather than a navigation to another entity. Both are ordinary get/set properties with no logic, so the pairing between them exists only in the heads of callers.

The need comes straight from that. The work log service builds a new detail with `bApproval = false` and `sApprovalPerson = string.Empty`, which is a consistent starting state. Nothing stops a later approval step from writing `bApproval = true` and forgetting the name, or from writing a name while leaving the flag false. Either way the row says something contradictory: approved by nobody, or named approver on an unapproved line. Since the class is the natural owner of that rule, the entity is the right place to express it.

I plan to add three instance methods next to the navigation property. `Approve(string approvalPerson)` rejects a null, empty or whitespace-only name with an `ArgumentException`, then sets `bApproval` to true and stores the trimmed name. `RevokeApproval()` puts the line back to the same state the service gives a fresh line: flag false, name `string.Empty`. `IsApprovedBy(string approvalPerson)` answers whether the line is approved and its stored approver matches the given name after trimming. Because `ArgumentException` lives in `System`, the file needs a `using System;` at the top; today it only imports the entity-configuration and data-annotations namespaces.

I considered making the setters private or adding a computed property like an "is approved" flag, but both are wrong here. The setters are used directly by the service when building and updating entities, and presumably by Entity Framework when materializing rows, so locking them down would break working callers. A new read-only property is also riskier than a method: whether it becomes a mapped column depends on the mapping conventions, and I do not want any chance of a schema change. Plain methods are never mapped, so the stored format stays exactly as it is.

Choosing to throw rather than silently ignore a blank approver is deliberate. An empty name is precisely the inconsistent state the change exists to prevent, so quietly accepting it would recreate the bug. Trimming is a small kindness for names typed in forms; it means "  approver01 " and "approver01" are stored the same and compare equal in `IsApprovedBy`. I keep the comparison ordinal, because the name is a copied value and I have no basis for culture-aware or case-insensitive matching.

Concrete examples. Under the present lines, a caller doing `bApproval = true` alone leaves `sApprovalPerson` as whatever it was, typically `string.Empty` from creation, so the row reads approved with an empty approver. Under the new lines, `Approve("  approver01 ")` leaves `bApproval` true and `sApprovalPerson` equal to "approver01", and `IsApprovedBy("approver01")` returns true. `Approve("")` or `Approve("   ")` throws and leaves both properties untouched, because the check happens before either assignment. After `RevokeApproval()`, `bApproval` is false, `sApprovalPerson` is empty, and `IsApprovedBy("approver01")` returns false.

Edge cases: calling `Approve` twice with different names simply records the second approver; that matches how re-approval would work when done by hand and avoids inventing a workflow rule the domain has not asked for. `IsApprovedBy(null)` returns false instead of throwing, since asking "was this approved by nobody" has a clear answer. `IsApprovedBy` also requires the flag, so a stale name on an unapproved line, which can still arise from direct property writes, is not treated as an approval.

Documentation has to follow. The class summary mentions approval flags and a copied approver name, so I extend it to say the two should be changed together through the new methods. The doc comments on `bApproval` and `sApprovalPerson` get short remarks pointing to those methods and stating that the name is empty unless the line is approved. The Chinese `Display` names and summaries stay exactly as they are, since views probably render them as labels.

Nothing else in the file or its callers needs to change. The work log service's direct assignments still compile and behave the same, the query that filters on `tWorkLog.sNametBaseEmployee` is untouched, and the parent collection on `tWorkLog` is unaffected. Migrating the service to the new methods is a reasonable follow-up but not part of this task.

Tests should pin down that `Approve` with a valid name sets both fields and trims the name; that blank, whitespace and null names throw `ArgumentException` with parameter name "approvalPerson" and leave the prior state intact; that `RevokeApproval` yields false and `string.Empty`; and that `IsApprovedBy` returns false for an unapproved line even when a name is present, false for null, and true for a trimmed match after approval.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,6 +9,10 @@
     /// One line of a daily work log: hours against a work order or a no-work reason, with overtime
     /// and approval flags and a copied approver name.
     /// </summary>
+    /// <remarks>
+    /// The approval flag and the approver name belong together; use Approve and RevokeApproval
+    /// to change them so a line is never approved without an approver or the other way round.
+    /// </remarks>
     public class tWorkLogDetail
     {
         /// <summary>
@@ -73,11 +78,17 @@
         /// <summary>
         /// 审批
         /// </summary>
+        /// <remarks>
+        /// Set through Approve and RevokeApproval so that sApprovalPerson stays in step.
+        /// </remarks>
         [Display(Name="审批")]
         public bool bApproval { get; set; }
         /// <summary>
         /// 审批人
         /// </summary>
+        /// <remarks>
+        /// Empty unless the line is approved; filled by Approve and cleared by RevokeApproval.
+        /// </remarks>
         [Display(Name="审批人")]
         public string sApprovalPerson { get; set; }
         /// <summary>
@@ -92,5 +103,44 @@
         /// same log.
         /// </summary>
         public virtual tWorkLog tWorkLog { get; set; }
+
+        /// <summary>
+        /// Marks this line as approved and records who approved it, so bApproval and
+        /// sApprovalPerson always change together.
+        /// </summary>
+        /// <param name="approvalPerson">Name of the approver; must not be empty.</param>
+        public void Approve(string approvalPerson)
+        {
+            if (string.IsNullOrWhiteSpace(approvalPerson))
+            {
+                throw new ArgumentException("An approver name is required to approve a work log line.", "approvalPerson");
+            }
+
+            bApproval = true;
+            sApprovalPerson = approvalPerson.Trim();
+        }
+
+        /// <summary>
+        /// Withdraws the approval and clears the approver name, the same state a new line starts in.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            bApproval = false;
+            sApprovalPerson = string.Empty;
+        }
+
+        /// <summary>
+        /// True when this line is approved and its recorded approver matches the given name.
+        /// </summary>
+        /// <param name="approvalPerson">Name of the approver to check.</param>
+        public bool IsApprovedBy(string approvalPerson)
+        {
+            if (!bApproval || string.IsNullOrWhiteSpace(approvalPerson) || sApprovalPerson == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sApprovalPerson.Trim(), approvalPerson.Trim(), StringComparison.Ordinal);
+        }
     }
 }
